A volcano trap that is asked to start its attack delay or attack before it has finished being created does not lose any of that phase while it waits. However long creation takes, it then enters the recorded phase with its full length, so a slow-loading trap falls behind the rhythm it was given. The time spent waiting should count: the trap should come in at the point of the delay and attack loop it would have reached by then, with only the remaining seconds. A trap that is not attackable must not move on to its attack while waiting.

The trap describes its cycle as two timed phases, and each `TimeSet` carries a `_TotalTime`, a `_RemainTime`, its own state and a `_NextState`. A `ChangeState` into one of those states before creation completes picks the matching phase and copies `_TotalTime` into `_RemainTime`. The first change after creation then passes `_curTimeSet._RemainTime` to the state machine. The intent is plain: a trap that becomes ready late should join the cycle partway through.

What is missing is the part that makes `_RemainTime` a remaining time. It starts at the full length, and nothing between that assignment and the hand-over takes anything off it. `_NextState` is filled in for both phases, yet the hand-over uses `_State` of whichever phase was first picked. So the trap always enters the recorded phase at its beginning, and the wait for creation is simply added to the cycle.

Take a delay of 3 seconds from the data table and a trap that becomes ready 1.2 seconds after `CommonAttackDelay` is requested. Under the present lines the state machine receives `CommonAttackDelay` with 3.0. With the time counted, it receives the same state with 1.8. If the trap is attackable and takes 5 seconds to become ready, the present lines still give 3.0, while the loop has really spent 3 seconds on the delay and 0.9 on the attack, and is 1.1 seconds into the next delay. The right answer there is `CommonAttackDelay` with about 1.9.

My approach is to make the existing phase objects do what their fields already promise. `TimeSet` gets the arithmetic for starting over and for using up elapsed seconds, and one method, `AdvanceTimeSet`, walks from phase to phase through `_NextState`. Any time left over when a phase ends is charged to the next one. Without that carry, one long frame would make the loop drift by the overshoot each time it crosses a boundary.

The simplest alternative is to subtract `Time.deltaTime` in `Update`. That only counts frames in which this component updates, and an object still being assembled may well be inactive for some of them. I prefer to keep the `Time.time` of the last step and charge the whole difference at the next one. `Update` keeps the phase current, and `ChangeState` takes a final step before it looks at anything, so the value handed over is right even when no frame has run since the request. `Time.time` follows the time scale, so a paused game does not advance the trap.

The opposite alternative is to store only the start time and work out the phase once, with a remainder over the cycle length. That is neat, but it cannot respect `_attackable`, which can change while the trap waits. The delay state probably checks that flag before it asks for `CommonAttack`, so a loop that rolled into the attack regardless would fire a trap that has been gated. Stepping the phases lets me hold at the end of the delay while the flag is false and discard the time spent holding.

That gives a clear rule for the gate. If the 3 second delay runs out while the trap is not attackable, the phase stays at the delay with 0 remaining. When the trap is made attackable, the next step moves to the attack with its full 0.9 seconds, because the attack begins at the release and not when the delay expired. Leaving the attack for the delay needs no permission. `Sleep` and `SetAttackable` settle the elapsed time before they touch the flag, so seconds already passed are judged by the old value.

There is a trap of its own in the recorded key. `ChangeState` replaces the requested key with `_AbsoluteStatKey` whenever one is recorded, and before creation it records it again. If the loop has moved on to the attack while the recorded key still says `CommonAttackDelay`, any second request before creation would look like a request for a different phase and would rewind the loop to a full delay. So the recorded key has to follow the phase. With both in step, a repeated request finds the current phase and keeps its remaining time, as the comment there already promises.

The same goes for the state queued with `_StateMachine.SetNextState`. Today the queued key and the recorded key are set together, and I want them to keep agreeing. When the phase changes before creation completes, I queue the new state with its remaining seconds. I pass the value in an object array, since that is the shape of `args` in the existing call. I do this once per step, after all phases have been crossed, so that a long gap does not queue states that are already over.

The walk must also end. The attack length is a fixed 0.9, so each full cycle uses up time as long as the delay is not negative. The delay comes from data, and a value such as -1 would make a cycle of -0.1 seconds that never consumes anything. I therefore register phases through a small helper that treats a negative length as zero. A delay of zero is fine: it is crossed at once and the attack absorbs the rest. Building both phases through that helper also leaves `InitActorParameter` stating the loop in two calls.

In `Update` the step has to come before the early return on `_IsCompleteCreate` and `_IsActive`, because waiting is exactly when it matters. It also keeps running if creation is complete but no state change has arrived yet, since the phase is still pending then. When no phase is pending it returns immediately. The group registration below the return stays behind the same condition.

Callers will notice two things. The first state entered after creation may be the other phase from the one requested, and the float passed with it can be anything from zero up to the full length. The states that receive it probably use it as their duration, but it should be checked that they accept 0 as "already over" and do not read it as "no value given". Requests for states outside the two phases are recorded just as they are now, and party clients that are not the network master still go straight to the base class.

One limit deserves mention. The loop known here is delay, attack, delay, while the running trap also passes through `CommonIdle` and probably goes back to the delay only when a target is found. A waiting trap cannot play that part out, so I treat the two timed phases as the whole cycle. It is the cycle the phase data already describes.

A test should drive the clock with a 3 second delay and check the hand-over at 1.2 seconds, at 3.4 seconds and at 5 seconds with the trap attackable, expecting the delay with 1.8, the attack with 0.5 and the delay with 1.9. With the trap not attackable, 5 seconds should give the delay with 0. It should also repeat a request after the loop has reached the attack and check that nothing rewinds, and set `SetAttackable(true)` after a hold and check that the attack starts with its whole 0.9.

@@ -3,8 +3,9 @@
  * InitActorParameter builds two timed phases: the delay, whose length comes from the data table,
  * and a 0.9 second attack. ChangeState either hands off to the base class for party clients that
  * are not the network master, or, before creation completes, records the requested state and
- * starts its phase timer. Once creation completes, the first real state change enters the recorded
- * phase with its remaining time. Update registers the trap once with a VolcanoGroupHandler on a
+ * starts its phase timer. The timer walks the delay and attack loop while the trap waits, and the
+ * first real state change after creation enters the phase the loop has reached, with its remaining
+ * time. Update drives that timer and registers the trap once with a VolcanoGroupHandler on a
  * monster marked VolcanoQueen, and WakeUp, Sleep and SetAttackable let outside code start, end or
  * gate it.
  */
@@ -27,6 +28,39 @@
 		
 		public Constants.ObjectState	_State;
 		public Constants.ObjectState	_NextState;
+
+		/// <summary>
+		/// True once the whole length of the phase has been used up.
+		/// </summary>
+		public bool _IsOver
+		{
+			get { return _RemainTime <= 0.0f; }
+		}
+
+		/// <summary>
+		/// Starts the phase over at its full length.
+		/// </summary>
+		public void Restart()
+		{
+			_RemainTime = _TotalTime;
+		}
+
+		/// <summary>
+		/// Takes the elapsed seconds off the phase. Returns the seconds the phase had no room for,
+		/// which is zero while it is still running.
+		/// </summary>
+		public float Consume(float elapsed)
+		{
+			if( elapsed < _RemainTime )
+			{
+				_RemainTime -= elapsed;
+				return 0.0f;
+			}
+
+			float overTime = elapsed - _RemainTime;
+			_RemainTime = 0.0f;
+			return overTime;
+		}
 	}
 
 	/// <summary>
@@ -35,6 +69,11 @@
 	/// </summary>
 	protected bool					_isTimeUpdate;
 	protected TimeSet				_curTimeSet;
+	/// <summary>
+	/// Time.time up to which the current phase has been charged. Only meaningful while
+	/// _isTimeUpdate is set.
+	/// </summary>
+	protected float					_lastTimeSetTick;
 	/// <summary>
 	/// Keyed by the state each phase stands for; ChangeState clears it after use, so timed lookups
 	/// find nothing afterwards.
@@ -47,7 +86,8 @@
 	/// </summary>
 	protected bool					_addMasterList;
 	/// <summary>
-	/// Cleared by Sleep and set by SetAttackable.
+	/// Cleared by Sleep and set by SetAttackable. While it is false, the phase timer waits at the
+	/// end of the delay and does not move on to the attack.
 	/// </summary>
 	public bool					_attackable;
 
@@ -56,25 +96,30 @@
 	{
 		base.InitActorParameter();
 		
-		TimeSet timeset = new TimeSet();
-		
 		// Two lookups: the object's trap_skill1_code gives a skill code, and that skill's "delay"
 		// column becomes the delay phase length.
-		timeset._TotalTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "trap_skill1_code"), "delay");
+		int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "trap_skill1_code");
+		float delayTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skillCode, "delay");
+
+		// Each phase names the other as its next state, which forms the delay, attack, delay loop
+		// that AdvanceTimeSet walks.
+		AddTimeSet(Constants.ObjectState.CommonAttackDelay, Constants.ObjectState.CommonAttack, delayTime);
+		AddTimeSet(Constants.ObjectState.CommonAttack, Constants.ObjectState.CommonAttackDelay, 0.9f); // 볼캐이노 이펙트 재생시간
+	}
+
+	/// <summary>
+	/// Registers one timed phase. A negative length counts as zero, because a loop whose phases add
+	/// up to less than nothing would never use up the elapsed time. Dictionary.Add throws on a
+	/// duplicate key, so each state can be registered only once per instance.
+	/// </summary>
+	private void AddTimeSet(Constants.ObjectState state, Constants.ObjectState nextState, float totalTime)
+	{
+		TimeSet timeset = new TimeSet();
+		timeset._TotalTime = Mathf.Max(0.0f, totalTime);
 		timeset._RemainTime = 0.0f;
-		timeset._State = Constants.ObjectState.CommonAttackDelay;
-		timeset._NextState = Constants.ObjectState.CommonAttack;
-		// Dictionary.Add throws on a duplicate key, so this method must run only once per
-		// instance.
-		_timeSet.Add(Constants.ObjectState.CommonAttackDelay, timeset);
-		
-		timeset = new TimeSet();
-		timeset._TotalTime = 0.9f; // 볼캐이노 이펙트 재생시간
-		timeset._RemainTime = 0.0f;
-		timeset._State = Constants.ObjectState.CommonAttack;
-		// Each phase names the other as its next state, which forms the delay, attack, delay loop.
-		timeset._NextState = Constants.ObjectState.CommonAttackDelay;
-		_timeSet.Add(Constants.ObjectState.CommonAttack, timeset);
+		timeset._State = state;
+		timeset._NextState = nextState;
+		_timeSet.Add(state, timeset);
 	}
 	
 	/// <summary>
@@ -211,18 +256,22 @@
 
 	public void Sleep()
 	{
+		// The time up to now still belongs to the old value of the gate.
+		AdvanceTimeSet();
 		_attackable = false;
 		ChangeState(Constants.ObjectState.CommonEnd);
 	}
 
 	/// <summary>
-	/// Nothing runs until the object is fully created and active. After that, the actor list is
-	/// scanned every frame until a VolcanoQueen monster with a VolcanoGroupHandler is found. A
-	/// queen that has no handler is skipped and the scan tries again next frame.
+	/// The phase timer runs first, even while the object is still being created. The rest waits
+	/// until the object is fully created and active. After that, the actor list is scanned every
+	/// frame until a VolcanoQueen monster with a VolcanoGroupHandler is found. A queen that has no
+	/// handler is skipped and the scan tries again next frame.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
+		AdvanceTimeSet();
 		if (!_IsCompleteCreate || !_IsActive) return;
 
 		if (!_addMasterList)
@@ -244,6 +293,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the phase timer on the phase of the given state, which must be a key of _timeSet.
+	/// </summary>
+	private void StartTimeSet(Constants.ObjectState stateKey)
+	{
+		_isTimeUpdate = true;
+
+		// Asking again for the current phase keeps its remaining time; only a different phase
+		// restarts at its full length.
+		if( _curTimeSet == _timeSet[stateKey] ) return;
+
+		_curTimeSet = _timeSet[stateKey];
+		_curTimeSet.Restart();
+		_lastTimeSetTick = Time.time;
+	}
+
+	/// <summary>
+	/// Charges the time since the last call to the pending phase and follows _NextState for every
+	/// phase that has run out, carrying the surplus over. Does nothing when no phase is pending.
+	/// Time.time is used rather than the frame time, so frames without an Update still count.
+	/// </summary>
+	private void AdvanceTimeSet()
+	{
+		if( !_isTimeUpdate || _curTimeSet == null ) return;
+
+		float elapsed = Time.time - _lastTimeSetTick;
+		_lastTimeSetTick = Time.time;
+
+		bool isPhaseChanged = false;
+		elapsed = _curTimeSet.Consume(elapsed);
+		while( _curTimeSet._IsOver && CanLeaveTimeSet(_curTimeSet) )
+		{
+			_curTimeSet = _timeSet[_curTimeSet._NextState];
+			_curTimeSet.Restart();
+			elapsed = _curTimeSet.Consume(elapsed);
+			isPhaseChanged = true;
+		}
+
+		// Surplus left here was spent waiting for the gate, so it is dropped.
+		if( isPhaseChanged )
+		{
+			SyncRecordedState();
+		}
+	}
+
+	/// <summary>
+	/// The attack may only begin while the trap is attackable; every other phase follows on freely.
+	/// </summary>
+	private bool CanLeaveTimeSet(TimeSet timeset)
+	{
+		if( !_timeSet.ContainsKey(timeset._NextState) ) return false;
+
+		return timeset._NextState != Constants.ObjectState.CommonAttack || _attackable;
+	}
+
+	/// <summary>
+	/// Moves the recorded key and the queued state on to the current phase. With an old key left in
+	/// place, the next request before creation completes would rewind the loop to that key's phase.
+	/// </summary>
+	private void SyncRecordedState()
+	{
+		if( _AbsoluteStatKey != Constants.ObjectState.None )
+		{
+			_AbsoluteStatKey = _curTimeSet._State;
+		}
+
+		if( !_IsCompleteCreate )
+		{
+			_StateMachine.SetNextState(_curTimeSet._State, new object[] { _curTimeSet._RemainTime });
+		}
+	}
+
 	public override void ChangeState(Constants.ObjectState stateKey, bool isProxyState = true, params object[] args)
 	{
 		// Party clients that are not the network master let the base class apply the state as a
@@ -252,8 +373,11 @@
 		{
 			base.ChangeState(stateKey, isProxyState, args);
 		} else {
+			// Settle the pending phase first, since this can move the recorded key on.
+			AdvanceTimeSet();
+
 			// A key recorded before creation completed overrides this request once. For example,
-			// if CommonAttack was recorded, a later ChangeState(CommonStart) enters CommonAttack.
+			// if CommonAttack is recorded by now, ChangeState(CommonStart) enters CommonAttack.
 			if (_AbsoluteStatKey != Constants.ObjectState.None)
 			{
 				stateKey = _AbsoluteStatKey;
@@ -269,19 +393,7 @@
 				
 				if (_timeSet.ContainsKey(stateKey))
 				{
-					if (!_isTimeUpdate)
-					{
-						_isTimeUpdate = true;
-					}
-					
-					// Asking again for the current phase keeps its remaining time; only a
-					// different phase restarts at its full length.
-					if (_curTimeSet == null || _curTimeSet != _timeSet[stateKey]) 
-					{
-						_curTimeSet = _timeSet[stateKey];
-						
-						_curTimeSet._RemainTime = _curTimeSet._TotalTime;
-					}
+					StartTimeSet(stateKey);
 				}
 			}
 			else
@@ -289,9 +401,10 @@
 				// Unknown keys are dropped here, after any recorded key has already been cleared.
 				if (!_StateMachine.IsExistKey(stateKey)) return;
 				
-				// The first change after creation enters the phase the timer was on and passes its
-				// remaining seconds as the action value, ignoring the requested key. Timing is
-				// then turned off so this happens only once.
+				// The first change after creation enters the phase the loop has reached by now and
+				// passes its remaining seconds as the action value, ignoring the requested key.
+				// The value is zero for a delay that ran out while the trap was not attackable.
+				// Timing is then turned off so this happens only once.
 				if (_isTimeUpdate)
 				{
 					_StateMachine.ChangeState(_curTimeSet._State, _curTimeSet._RemainTime);
@@ -378,6 +491,8 @@
 
 	public void SetAttackable(bool able)
 	{
+		// The time up to now still belongs to the old value of the gate.
+		AdvanceTimeSet();
 		_attackable = able;
 	}
 }
